Currency labels jump straight to a new amount. When a player buys, spends or earns soft or hard currency, the old number is replaced in one step, so the change is easy to miss in the menu, in the game scene and on the result screen. We want a label to be able to run from the number it shows to the new one, up or down, over a time set per label in the inspector, optionally starting at zero when it first appears. Repeated refreshes must not restart it, and disabling a label must not strand a halfway number. Labels left unconfigured behave as today.

Every currency label goes through the same short path today. Refresh asks text_refresh for a string, and if the string is not null it measures it, shrinks it when single-line text is wider than maxWidth, and assigns it to the SpriteText. The currency modes build that string by calling ToString on the current amount, capped where the case has a cap. Nothing remembers what was on screen before, so a change from 100 to 350 can only appear as a replacement of one string by another.

That missing memory is the real cause. To move between two numbers the label has to know the number it is showing, the number it is heading for, and how long it has been on the way. None of the cases can supply that, because each one only knows the amount at the moment it is read. So the state belongs to the component, and the cases should just hand their number to it.

I want the hook to sit exactly where a currency case turns its int into text. Each of the seven currency modes passes its number through one helper, count_number, and formats what comes back. The helper decides whether the answer is the real number or the one still on screen. That keeps the caps where they are: the value that counts is the capped view, so a label moving toward the display limit never steps beyond it.

The alternative is to compare the old and new strings in Refresh and parse numbers out of them. That would touch fewer cases, but it would guess at meaning from text, and it would catch labels where a running number makes no sense. Opting in by mode is explicit, and the number is already an int in every one of these cases, so there is no parsing and no format to undo.

The feature has to be off by default, because many existing labels share these modes; the game scene, for one, creates its soft and hard currency labels in code and assigns only what it needs. A period of zero makes count_number store the number and return it unchanged. With 100 on screen and 350 in the player's money, the present lines write "350" in a single refresh, and the new lines with the default period write "350" in that same refresh too.

With a period of 0.5 seconds and frames of 0.125 seconds, the same change goes differently. The refresh that sees 350 keeps "100" in place and starts the count. The following frames give 162, 225, 287 and 350, because the offset is the span of 250 times elapsed over period, truncated. In the other direction, from 350 to 100, the first step is 288, since the cast truncates toward the starting number both ways. The last step assigns the target itself and does not rely on rounding to arrive there.

Small changes need care as well. From 100 to 103 at the same frame rate, the first frame works out to an offset of 0.75, which truncates to nothing. Writing the text again would only cost a measurement and up to two size changes for an identical label, so the loop writes only when the number differs from the one shown. The next frames then show 101, 102 and 103.

Refresh is called freely. The menu and shop screens call ChildsRefresh on whole panels, so a label may well be refreshed several times while it is counting. The helper therefore compares the incoming number with the target, not with the number on screen. The same target returns the number already shown and leaves the clock alone. A different target starts again from the number shown, with a full period, and reuses the coroutine already running, so two of them never advance the same label at double speed. The price is that a steady stream of gains keeps the label trailing slightly until it stops.

The counting coroutine writes its own number and does not call Refresh each frame. If it read the source again, a session that goes away in the middle of a count would make text_refresh return null and the label would stop at a number that was never true. Writing toward the remembered target finishes the count whatever happens to the source. A new amount is picked up by the next refresh, which is also how a label learns about one at present.

Those writes still need the width fit, since a label that grows from two digits to six can pass maxWidth on the way. I move the measuring and shrinking out of Refresh into write_text and let all three callers use it. The order inside stays the same: record the initial size if it is missing, restore it, measure, shrink if needed, assign the text. Refresh keeps its null check, so null still leaves the current text alone.

Disabling is the case most likely to go wrong. OnDisable stops all coroutines, which would freeze a count wherever it stood, and a component can be disabled while its text remains visible. So OnDisable writes the target when a count is unfinished, then forgets the number. Re-enabling treats the next amount as a first appearance: written at once, or counted from zero if the label asks for that. Starting a coroutine on an inactive object is an error in Unity, so a flag kept by OnEnable and OnDisable makes refreshes outside that window write the real number immediately.

The mode field is public and can be reassigned. If a label switches from soft to hard currency, running from one balance to the other would show nonsense, so text_refresh drops the remembered number whenever the mode differs from the one it last served. A coroutine left over from the previous mode finds no number on its next frame and ends, or carries on with the new mode's count if one has already begun.

Starting from zero is a separate switch because the result labels need it. The bonus currency shown there has probably settled by the time the panel opens, so a label that only reacts to changes would never move. For timing I use Time.deltaTime, which means a count holds still while the time scale is zero. That suits the game scene, but a purchase label on a paused screen should probably leave the period at zero.

A test should pin the default first: period zero, amount changed, one refresh, new text at once. Then the 100 to 350 sequence, a second refresh in the middle that does not reset the clock, and a new target in the middle that continues from the number shown. After that come a disable halfway that leaves the target as the text, a mode switch that does not count between currencies, and a zero start on a label whose amount is 0, which must simply show "0". How SpriteText takes an assignment during OnDisable when the whole object is being destroyed still has to be checked.

@@ -5,7 +5,10 @@
  * Start also starts a coroutine that rewrites the text every period; OnDisable stops that
  * coroutine and OnEnable restarts it once Start has run. Refresh resets to the recorded size
  * before measuring and shrinks single-line text to fit maxWidth. text_refresh returns null to
- * leave the current text in place and string.Empty to blank it.
+ * leave the current text in place and string.Empty to blank it. When CountPeriod is positive,
+ * the currency modes do not jump to a new amount: count_number keeps returning the number on
+ * screen while auto_count moves it to the new one over CountPeriod seconds. OnDisable finishes
+ * a count that is still under way.
  */
 using UnityEngine;
 using System;
@@ -100,6 +103,51 @@
 	/// </summary>
 	public float RefreshPeriod = -1.0f;
 
+	/// <summary>
+	/// Seconds a currency label takes to count from the number on screen to a new one, up or
+	/// down; zero or negative writes the new number at once. Modes that do not show a currency
+	/// amount ignore it.
+	/// </summary>
+	public float CountPeriod = 0.0f;
+	/// <summary>
+	/// With a positive CountPeriod, the first number after the label is enabled counts up from 0
+	/// instead of being written at once.
+	/// </summary>
+	public bool CountFromZero = false;
+
+	/// <summary>
+	/// True between OnEnable and OnDisable, the only time a coroutine may be started.
+	/// </summary>
+	private bool isEnabled;
+	/// <summary>
+	/// True while auto_count is alive, so that a new target never starts a second one.
+	/// </summary>
+	private bool isCounting;
+	/// <summary>
+	/// True once shownNumber and countTo describe the currency amount of countMode.
+	/// </summary>
+	private bool hasNumber;
+	/// <summary>
+	/// Mode the remembered number belongs to.
+	/// </summary>
+	private GameStatusText.Mode countMode;
+	/// <summary>
+	/// Number on screen; equal to countTo when no count is under way.
+	/// </summary>
+	private int shownNumber;
+	/// <summary>
+	/// Number the current count started from.
+	/// </summary>
+	private int countFrom;
+	/// <summary>
+	/// Number the current count ends at.
+	/// </summary>
+	private int countTo;
+	/// <summary>
+	/// Seconds since the current count started.
+	/// </summary>
+	private float countElapsed;
+
 	void Start()
 	{
 		SpriteText ST=gameObject.GetComponent<SpriteText>();
@@ -151,6 +199,8 @@
 	/// </summary>
 	public void OnEnable()
 	{
+		// Set before the refresh below, which may want to start a count.
+		isEnabled = true;
 		if(isInitialize){
 			Refresh();
 			if (RefreshPeriod > 0.0f) {
@@ -162,30 +212,116 @@
 	public void OnDisable()
 	{
 		StopAllCoroutines();
+		isEnabled = false;
+		isCounting = false;
+		// The count was stopped with the other coroutines. The text can stay visible when only
+		// this component is disabled, so a halfway number is replaced by the final one.
+		if (hasNumber && shownNumber != countTo) {
+			write_text(countTo.ToString());
+		}
+		// The next enable starts over with a first number.
+		hasNumber = false;
 	}
 
 	public void Refresh()
 	{
 		string txt = text_refresh();
 		if (txt != null) {
-			SpriteText st = gameObject.GetComponent<SpriteText>();
-			if (st != null) {
-				if (initial_fontsize <= 0.0f) {
-					initial_fontsize = st.characterSize;
-				}
-				// Restores the unscaled size first so the width is measured at full size; without
-				// this each refresh would shrink an already shrunk size further.
-				st.SetCharacterSize(initial_fontsize);
-				float txtwidth = st.GetWidth(txt);
-				// Single-line text wider than maxWidth is shrunk by maxWidth/width, e.g. 200/250
-				// gives 0.8 of the initial size; shorter text gets the initial size back.
-				if (!st.multiline && st.maxWidth>0 && st.maxWidth < txtwidth) {
-					float ScaleRatio = st.maxWidth / txtwidth;
-					st.SetCharacterSize(initial_fontsize * ScaleRatio);
-				}
-				st.Text = txt;
-			}
-		}
+			write_text(txt);
+		}
+	}
+
+	/// <summary>
+	/// Writes txt into the SpriteText at the recorded size, shrunk if needed to fit maxWidth.
+	/// </summary>
+	void write_text(string txt)
+	{
+		SpriteText st = gameObject.GetComponent<SpriteText>();
+		if (st == null) {
+			return;
+		}
+		if (initial_fontsize <= 0.0f) {
+			initial_fontsize = st.characterSize;
+		}
+		// Restores the unscaled size first so the width is measured at full size; without
+		// this each write would shrink an already shrunk size further.
+		st.SetCharacterSize(initial_fontsize);
+		float txtwidth = st.GetWidth(txt);
+		// Single-line text wider than maxWidth is shrunk by maxWidth/width, e.g. 200/250
+		// gives 0.8 of the initial size; shorter text gets the initial size back.
+		if (!st.multiline && st.maxWidth>0 && st.maxWidth < txtwidth) {
+			float ScaleRatio = st.maxWidth / txtwidth;
+			st.SetCharacterSize(initial_fontsize * ScaleRatio);
+		}
+		st.Text = txt;
+	}
+
+	/// <summary>
+	/// Takes the current currency amount and returns the number to show for it now. Without a
+	/// positive CountPeriod that is the amount itself; otherwise it is the number on screen, and
+	/// auto_count is started when the amount is a new target.
+	/// </summary>
+	int count_number(int number)
+	{
+		if (CountPeriod <= 0.0f || !isEnabled) {
+			shownNumber = number;
+			countTo = number;
+			// A number written while disabled is not remembered, so the next enable still
+			// counts as the first appearance.
+			hasNumber = isEnabled;
+			return number;
+		}
+
+		if (!hasNumber) {
+			// Nothing to count from yet: begin at 0 or show the amount at once.
+			shownNumber = CountFromZero ? 0 : number;
+			countTo = shownNumber;
+			hasNumber = true;
+		}
+
+		// Compared with the target, not with the number on screen, so that refreshing again
+		// during a count does not restart it.
+		if (countTo != number) {
+			countFrom = shownNumber;
+			countTo = number;
+			countElapsed = 0.0f;
+			if (!isCounting) {
+				isCounting = true;
+				StartCoroutine(auto_count());
+			}
+		}
+		return shownNumber;
+	}
+
+	/// <summary>
+	/// Moves shownNumber to countTo by frame time, e.g. 100 to 350 with period 0.5 and 0.125 s
+	/// frames shows 162, 225, 287, 350. It writes the remembered numbers and does not read the
+	/// source again, so a count ends on its target even if the player or session goes away.
+	/// </summary>
+	IEnumerator auto_count()
+	{
+		while (true) {
+			yield return null;
+
+			// hasNumber is cleared when the mode changes.
+			if (!hasNumber || shownNumber == countTo) {
+				break;
+			}
+
+			countElapsed += Time.deltaTime;
+			// Also reached at once when CountPeriod is set non-positive during a count.
+			int next = countTo;
+			if (countElapsed < CountPeriod) {
+				double span = (double)countTo - countFrom;
+				next = countFrom + (int)(span * countElapsed / CountPeriod);
+			}
+			// Small differences can give the same number for several frames.
+			if (next != shownNumber) {
+				shownNumber = next;
+				write_text(next.ToString());
+			}
+		}
+		isCounting = false;
 	}
 
 	string text_refresh()
@@ -195,6 +331,13 @@
 		Player p=App.currentPlayer;
 		GameSession gs=App.gameSession;
 		string str = null;
+
+		// A number remembered for another mode is no starting point for this one, e.g. soft
+		// currency must not count over to hard currency.
+		if (countMode != mode) {
+			countMode = mode;
+			hasNumber = false;
+		}
 	
 		Upgrade u = null;
 		switch(mode)
@@ -271,7 +414,8 @@
 				if(App.SOFTCURRENCY_VIEW_MAX<=view){
 					view	=App.SOFTCURRENCY_VIEW_MAX;
 				}
-				str = view.ToString();
+				// The capped number is the one that counts, so no step passes the limit.
+				str = count_number(view).ToString();
 			}
 			break;
 		case Mode.Player_HardCurrency:
@@ -280,7 +424,7 @@
 				if(App.HARDCURRENCY_VIEW_MAX<=view){
 					view	=App.HARDCURRENCY_VIEW_MAX;
 				}
-				str = view.ToString();
+				str = count_number(view).ToString();
 			}
 			break;
 		case Mode.Player_Energy:
@@ -610,7 +754,7 @@
 			break;
 		case Mode.GameScene_GetSoftCurrency:
 			if(gs!=null){
-				str=gs.statistics.currency.softCurrency.ToString();
+				str=count_number(gs.statistics.currency.softCurrency).ToString();
 			}
 			break;
 		case Mode.GameScene_HP:
@@ -645,7 +789,7 @@
 				if(App.SOFTCURRENCY_VIEW_MAX<=view){
 					view	=App.SOFTCURRENCY_VIEW_MAX;
 				}
-				str=view.ToString();
+				str=count_number(view).ToString();
 			}
 			break;
 		case Mode.GameScene_HardCurrency:
@@ -657,7 +801,7 @@
 				if(App.HARDCURRENCY_VIEW_MAX<=view){
 					view	=App.HARDCURRENCY_VIEW_MAX;
 				}
-				str=view.ToString();
+				str=count_number(view).ToString();
 			}
 			break;
 		case Mode.GameScene_RequreSkillMP:
@@ -705,12 +849,13 @@
 			break;
 		case Mode.GameResult_BonusSoftCurrency:
 			if(gs!=null){
-				str=gs.statistics.currency.softCurrency.ToString();
+				// The bonus labels only move with CountFromZero when the amount is already final.
+				str=count_number(gs.statistics.currency.softCurrency).ToString();
 			}
 			break;
 		case Mode.GameResult_BonusHardCurrency:
 			if(gs!=null){
-				str=gs.statistics.currency.hardCurrency.ToString();
+				str=count_number(gs.statistics.currency.hardCurrency).ToString();
 			}
 			break;
 		case Mode.GameResult_ExpPerTotal:
